The mission controller tracks its scene objects as thirty-eight separate fields. Start looks each one up and hides most of them with a line per object, and Update reveals each wave with another line per object. To see which objects a flag reveals, you have to read long runs of near-identical lines, and adding or moving an object means touching several distant places that can silently fall out of step. The membership of each wave, and which objects begin hidden, should be stated once in readable form. Behaviour must stay the same: the same lookups, the same starting visibility and the same reveal order.

Today the controller holds one private field per scene object: f1 to f3_5, af1 to af3_9 and Infantory1 to Infantory8. Start fills each field with GameObject.Find, one line per name. After that it calls SetActive(false) on most of them, again one line per object. In Update, each of the first seven ship_script flags has its own block, which clears the flag and then calls SetActive(true) on a hand-picked set of those fields. The data that matters is which names exist, which begin hidden and which wave shows which objects. That data is spread across three places as over a hundred near-identical statements.

This repetition carries a real risk. Each object has to appear in the field list, in the lookup run, usually in the hiding run, and in exactly one reveal block. Nothing ties those four mentions together. The code already shows how easily they drift: f2, f3, af2 and af3 are looked up but never hidden or revealed. That may be intended, but nothing here makes it obvious.

I want the content to become data and the mechanics to live in one small routine. I'll keep one array of every tracked name in the current lookup order. I'll keep two arrays for the names hidden at start. I'll keep one array of reveal groups, where the group at index n belongs to check_bool(n+1). A dictionary from name to GameObject replaces the individual fields. One helper walks a name array and calls SetActive with a given value on each entry.

Why two hide arrays instead of one? In Start, this.bg_movement = true sits between the eight Infantory hides and the rest. If an object is missing, its SetActive call throws and Start stops at that point, so the position of that assignment decides whether the background scrolls in a broken scene. Splitting the list into troops and props keeps the assignment exactly where it is today. I considered moving it and accepting the difference, but the whole purpose is to change nothing observable, and one extra array costs little.

The lookup ordering constraint also has to survive. The existing comment explains that GameObject.Find only sees active objects, so every lookup must happen before any hiding. Otherwise a hidden parent could make a child unfindable. The new Start fills the dictionary from the full name array in one loop before either hide call, so the constraint still holds and the comment above it stays accurate.

Missing objects need care. Today a name absent from the scene leaves its field null, and the first SetActive on it throws a NullReferenceException. In the helper I read the dictionary with TryGetValue instead of the indexer. A name the dictionary lacks then also yields null, and SetActive throws the same NullReferenceException rather than a KeyNotFoundException. Every name in the hide and reveal arrays also appears in the tracked array, so after a complete Start every key is present. The TryGetValue route matters in one case: Start aborts before the lookups, for example when Cube has no parent, and a flag is raised later. Today that ends in a NullReferenceException on a null field. With TryGetValue it still does.

I'm keeping the names that are looked up but never used: f2, f3, af2 and af3. Dropping them would be a cleanup by appearance, and the lookups are cheap. I'll add a comment on the tracked array saying these four are found but not shown or hidden here, so the next reader doesn't have to work that out again.

The flag checks cannot be collapsed into a loop. check_bool1 to check_bool8 are separate static fields on ship_script, defined elsewhere, and other code probably raises them by name. So each of the seven reveal blocks keeps its own if, keeps clearing its own flag first, and then hands its group to the helper. The eighth block, which stops the scroll and starts level_end, stays as it is. The blocks still run in flag order, so several flags raised in one frame still fire in sequence. That matches the existing comment, which therefore stays true.

Reveal order within a group needs to match too. In the first block, af1 is activated before af2_1, then f3_1, f2_1 and Infantory1 to 4. That group's array lists them in that order. The same goes for every other group, so the order of OnEnable callbacks on those objects doesn't change. In the third group, for instance, the order is af1_1, af2_2, f1_1, af3_3.

Here are two worked cases. First, suppose check_bool3 is raised. Today the third block clears it and activates af1_1, af2_2, f1_1 and af3_3 in that order. After the change the third block clears it and passes reveal_groups[2] to the helper, which looks up those same four names in that order and activates them. Second, suppose the scene lacks af3_3. Today Find leaves af3_3 null. Start hides the eight Infantory objects, sets bg_movement to true, hides f1 through af3_2, and then throws on af3_3.SetActive(false). After the change the dictionary maps "af3_3" to null. The troop hide succeeds, bg_movement becomes true, and the prop hide walks f1, f1_1, f2_1 and so on, following the current order exactly, then throws at "af3_3". Both the state left behind and the exception are the same.

I checked the prop array against the current hiding run item by item. It holds f1, f1_1, f2_1, f3_1 to f3_5, af1, af1_1 to af1_4, af2_1 to af2_4, and af3_1 to af3_9, which is twenty-six names. That matches the twenty-six hides after the bg_movement line. The troop array is Infantory1 to Infantory8, matching the first eight hides.

The dictionary needs System.Collections.Generic, which the file doesn't import yet, so that using directive goes in next to System.Collections. The arrays are static readonly because they describe the mission layout rather than per-instance state. The dictionary is an instance field, created in its initializer, because it holds references into this scene.

A test for this refactor should build a scene containing all thirty-eight named objects and check three things. After Start, exactly the troop and prop names are inactive, and f2, f3, af2 and af3 are still active. Raising each flag from one to seven activates exactly its group and clears the flag. A scene with one prop removed leaves bg_movement true and throws a NullReferenceException from Start, while a scene with one Infantory object removed leaves bg_movement false. Nothing about the scroll, the level_end coroutine or the ship movement changes, so those need no new coverage.

@@ -7,14 +7,43 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mission24_control : MonoBehaviour
 {
 	private bool bg_movement = false;
 	private GameObject island_bg;
-	private GameObject f1,f1_1,f2,f2_1,f3,f3_1,f3_2,f3_3,f3_4,f3_5;
-	private GameObject af1,af1_1,af1_2,af1_3,af1_4,af2,af2_1,af2_2,af2_3,af2_4,af3,af3_1,af3_2,af3_3,af3_4,af3_5,af3_6,af3_7,af3_8,af3_9;
-	private GameObject Infantory1,Infantory2,Infantory3,Infantory4,Infantory5,Infantory6,Infantory7,Infantory8;
+	// Every object this mission looks up by name, in lookup order. f2, f3, af2 and af3 are
+	// looked up but never hidden or revealed here.
+	private static readonly string[] tracked_names = {
+		"f1","f1_1","f2","f2_1",
+		"af1","af1_1","af1_2","af1_3","af1_4",
+		"af2","af2_1","af2_2","af2_3","af2_4",
+		"af3","af3_1","af3_2","af3_3","af3_4","af3_5","af3_6","af3_7","af3_8","af3_9",
+		"f3","f3_1","f3_2","f3_3","f3_4","f3_5",
+		"Infantory1","Infantory2","Infantory3","Infantory4","Infantory5","Infantory6","Infantory7","Infantory8"
+	};
+	// Hidden in Start: the troops first, then the props once the scroll has been switched on.
+	private static readonly string[] hidden_troops = {
+		"Infantory1","Infantory2","Infantory3","Infantory4","Infantory5","Infantory6","Infantory7","Infantory8"
+	};
+	private static readonly string[] hidden_props = {
+		"f1","f1_1","f2_1","f3_1","f3_2","f3_3","f3_4","f3_5",
+		"af1","af1_1","af1_2","af1_3","af1_4",
+		"af2_1","af2_2","af2_3","af2_4",
+		"af3_1","af3_2","af3_3","af3_4","af3_5","af3_6","af3_7","af3_8","af3_9"
+	};
+	// reveal_groups[n] is shown, in this order, when ship_script.check_bool(n+1) is raised.
+	private static readonly string[][] reveal_groups = {
+		new string[] {"af1","af2_1","f3_1","f2_1","Infantory1","Infantory2","Infantory3","Infantory4"},
+		new string[] {"af3_1","af3_2","f1","f3_2","Infantory5","Infantory6","Infantory7","Infantory8"},
+		new string[] {"af1_1","af2_2","f1_1","af3_3"},
+		new string[] {"af3_4","af2_3","af1_2","f3_3"},
+		new string[] {"af2_4","af3_5","af3_6","f3_4"},
+		new string[] {"af1_3","af1_4","f3_5","af3_7"},
+		new string[] {"af3_8","af3_9"}
+	};
+	private Dictionary<string, GameObject> scene_objects = new Dictionary<string, GameObject> ();
 	private GameObject cube;
 	private GameObject ship;
 
@@ -32,79 +61,13 @@
 		// GameObject.Find only sees active objects, so every lookup has to come before the
 		// SetActive(false) calls below. A name missing from the scene leaves null, and its
 		// SetActive call then throws and ends Start early.
-		f1 =GameObject.Find("f1");
-		f1_1 =GameObject.Find("f1_1");
-		f2 =GameObject.Find("f2");
-		f2_1 =GameObject.Find("f2_1");
-		af1 =GameObject.Find("af1");
-		af1_1 =GameObject.Find("af1_1");
-		af1_2 =GameObject.Find("af1_2");
-		af1_3 =GameObject.Find("af1_3");
-		af1_4 =GameObject.Find("af1_4");
-		af2 =GameObject.Find("af2");
-		af2_1 =GameObject.Find("af2_1");
-		af2_2 =GameObject.Find("af2_2");
-		af2_3 =GameObject.Find("af2_3");
-		af2_4 =GameObject.Find("af2_4");
-		af3 =GameObject.Find("af3");
-		af3_1 =GameObject.Find("af3_1");
-		af3_2 =GameObject.Find("af3_2");
-		af3_3 =GameObject.Find("af3_3");
-		af3_4 =GameObject.Find("af3_4");
-		af3_5 =GameObject.Find("af3_5");
-		af3_6 =GameObject.Find("af3_6");
-		af3_7 =GameObject.Find("af3_7");
-		af3_8 =GameObject.Find("af3_8");
-		af3_9 =GameObject.Find("af3_9");
-		f3 =GameObject.Find("f3");
-		f3_1 =GameObject.Find("f3_1");
-		f3_2 =GameObject.Find("f3_2");
-		f3_3 =GameObject.Find("f3_3");
-		f3_4=GameObject.Find("f3_4");
-		f3_5 =GameObject.Find("f3_5");
-		Infantory1=GameObject.Find("Infantory1");
-		Infantory2=GameObject.Find("Infantory2");
-		Infantory3=GameObject.Find("Infantory3");
-		Infantory4=GameObject.Find("Infantory4");
-		Infantory5=GameObject.Find("Infantory5");
-		Infantory6=GameObject.Find("Infantory6");
-		Infantory7=GameObject.Find("Infantory7");
-		Infantory8=GameObject.Find("Infantory8");
-		Infantory1.SetActive (false);
-		Infantory2.SetActive (false);
-		Infantory3.SetActive (false);
-		Infantory4.SetActive (false);
-		Infantory5.SetActive (false);
-		Infantory6.SetActive (false);
-		Infantory7.SetActive (false);
-		Infantory8.SetActive (false);
+		foreach (string obj_name in tracked_names)
+		{
+			scene_objects[obj_name] = GameObject.Find (obj_name);
+		}
+		SetAllActive (hidden_troops, false);
 		this.bg_movement = true;
-		f1.SetActive(false);
-		f1_1.SetActive(false);
-		f2_1.SetActive(false);
-		f3_1.SetActive(false);
-		f3_2.SetActive(false);
-		f3_3.SetActive(false);
-		f3_4.SetActive(false);
-		f3_5.SetActive(false);
-		af1.SetActive(false);
-		af1_1.SetActive(false);
-		af1_2.SetActive(false);
-		af1_3.SetActive(false);
-		af1_4.SetActive(false);
-		af2_1.SetActive(false);
-		af2_2.SetActive(false);
-		af2_3.SetActive(false);
-		af2_4.SetActive(false);
-		af3_1.SetActive(false);
-		af3_2.SetActive(false);
-		af3_3.SetActive(false);
-		af3_4.SetActive(false);
-		af3_5.SetActive(false);
-		af3_6.SetActive(false);
-		af3_7.SetActive(false);
-		af3_8.SetActive(false);
-		af3_9.SetActive(false);
+		SetAllActive (hidden_props, false);
 
 	}
 	
@@ -124,67 +87,37 @@
 		if (ship_script.check_bool1) 
 		{
 			ship_script.check_bool1 = false;
-			af1.SetActive(true);
-			af2_1.SetActive(true);
-			f3_1.SetActive(true);
-			f2_1.SetActive(true);
-			Infantory1.SetActive (true);
-			Infantory2.SetActive (true);
-			Infantory3.SetActive (true);
-			Infantory4.SetActive (true);
-
-
+			SetAllActive (reveal_groups[0], true);
 		}
 		if (ship_script.check_bool2) 
 		{
 			ship_script.check_bool2 = false;
-			af3_1.SetActive(true);
-			af3_2.SetActive(true);
-			f1.SetActive(true);
-			f3_2.SetActive(true);
-			Infantory5.SetActive (true);
-			Infantory6.SetActive (true);
-			Infantory7.SetActive (true);
-			Infantory8.SetActive (true);
+			SetAllActive (reveal_groups[1], true);
 		}
 		if (ship_script.check_bool3) 
 		{
 			ship_script.check_bool3 = false;
-			af1_1.SetActive(true);
-			af2_2.SetActive(true);
-			f1_1.SetActive(true);
-			af3_3.SetActive(true);
-		
+			SetAllActive (reveal_groups[2], true);
 		}
 		if (ship_script.check_bool4) 
 		{
 			ship_script.check_bool4 = false;
-			af3_4.SetActive(true);
-			af2_3.SetActive(true);
-			af1_2.SetActive(true);
-			f3_3.SetActive(true);
+			SetAllActive (reveal_groups[3], true);
 		}
 		if (ship_script.check_bool5) 
 		{
 			ship_script.check_bool5 = false;
-			af2_4.SetActive(true);
-			af3_5.SetActive(true);
-			af3_6.SetActive(true);
-			f3_4.SetActive(true);
+			SetAllActive (reveal_groups[4], true);
 		}
 		if (ship_script.check_bool6) 
 		{
 			ship_script.check_bool6 = false;
-			af1_3.SetActive(true);
-			af1_4.SetActive(true);
-			f3_5.SetActive(true);
-			af3_7.SetActive(true);
+			SetAllActive (reveal_groups[5], true);
 		}
 		if (ship_script.check_bool7) 
 		{
 			ship_script.check_bool7 = false;
-			af3_8.SetActive(true);
-			af3_9.SetActive(true);
+			SetAllActive (reveal_groups[6], true);
 		}
 		if (ship_script.check_bool8) 
 		{
@@ -201,6 +134,17 @@
 			}
 		}
 	}
+	// Sets each named object active or inactive, in array order. A name that was not found
+	// (or not looked up) gives null, so SetActive throws just as it would on a null field.
+	void SetAllActive (string[] names, bool active)
+	{
+		foreach (string obj_name in names)
+		{
+			GameObject obj;
+			scene_objects.TryGetValue (obj_name, out obj);
+			obj.SetActive (active);
+		}
+	}
 	private bool move_3;
 	 IEnumerator level_end()
 	{
